The histogram gives nothing at all when no sample falls inside the display range. A channel whose samples are all saturated, all below the range, or all marked as ignored values returns null. The user then sees an empty diagram, even though the counts of ignored, too-small and too-big samples are known and are exactly what they would want to see. The histogram should still be drawn in that case, with only the ignored-value bars and the underflow and overflow bars. Null should remain the answer only when there is truly nothing to draw.

Today calcHistogramm sorts every sample into one of three buckets. Ignored samples are counted per entry of valuesToIgnore. Samples outside minMaxRange are counted in countTooSmall or countTooBig. Everything else goes into bins. Right after binning, `if(histoDats.Length == 0) return null;` ends the method, and the comment above it admits this happens even when the ignored or out-of-range counts are non-zero. So a fully saturated channel, or one where every pixel carries an invalid marker, gives a null image and a null histoDatas. That is the case where the histogram would be most useful for diagnosis.

The early return exists because of two lookups further down. The underflow bar ends at `((HistoData<TPix>)histoDats[0]).min` minus epsilon. The overflow bar starts at `((HistoData<TPix>)dists.Last()).max` plus epsilon. Without any bin, the first lookup indexes an empty array. The second would pick up the underflow bar, or fail on an empty list. So removing the return is not enough. Both ends need a fallback when there is no bin.

The natural fallback is the display range itself. A sample counted as too small lies below minMaxRange.min, so an underflow bar ending epsilon below that min describes exactly the values it covers. The same holds for an overflow bar starting epsilon above minMaxRange.max. To get those bounds as TPix, I cast minMaxRange to MinMaxRange<TPix>. That is safe for the same reason the existing HistoData<TPix> casts are safe. Each branch only matches when minMaxRange is MinMaxRange of the data_ element type, and those casts already assume that type is TPix. I make the cast only when there is no bin, so a channel that has bins behaves exactly as before. For the overflow end, I now read the last element of histoDats instead of dists.Last(). When bins exist, the two are the same element, so nothing changes. When there are none, this avoids picking up the underflow bar by mistake. I considered always using the range bounds, but that would narrow the underflow and overflow bars of existing histograms, and the task does not ask for that.

The early return becomes a check that nothing would be drawn at all: no bins, both out-of-range counts zero, and every entry of countsIgnored zero. System.Linq is already imported, so `countsIgnored.All(c => c == 0)` fits. In that case the result stays null with histoDatas null. The summary comment and the comment above the check both have to say this now, because the old wording becomes false.

There is a second trap at the end. `if(xInvalids > 0) histoDatas[xInvalids] = null;` writes to the first data slot, which CopyTo then overwrites. With data bars present, this is harmless. If all samples are ignored, though, dists is empty, histoDatas has length xInvalids, and that index is past the end, which would throw. The comment above it already says the separator's slot is at xInvalids - 1. So I write there instead. That slot is null by default anyway, so histoDatas comes out the same as today whenever data bars exist.

The drawing loops need no change. With dists empty, the data loop does not run and dbleMax stays 0 without being used. With only an underflow or overflow bar, that bar is the densest one, so it reaches the full height yRes. Ignored bars are still scaled against the channel's pixel count.

Here is an example. Take a ushort channel of 200x100 with minMaxRange 100 to 1000, one ignored value, and every sample equal to 5000. Today, countTooBig is 20000, histoDats is empty, and the method returns null. With the new lines, dists holds one overflow bar running from 1001 to Pix.maxValue<ushort>() with count 20000. xInvalids is 2, so xRes becomes 3. Column 0 is the ignored bar with count 0, drawn all white. Column 1 is the white separator. Column 2 is a full-height bar with its black cap in row 0. histoDatas has length 3, and index 1 is null.

A test should cover four cases. The first is a fully saturated channel, as above. The second is a channel whose samples all match a value in valuesToIgnore: the image has xInvalids columns, and histoDatas holds the ignored entries with a null last slot. The third is a mix of underflow-only samples, checking that the bar ends epsilon below minMaxRange.min. The fourth is a regular channel with bins, checking that its image and histoDatas are unchanged.

@@ -19,8 +19,10 @@
 
         /// <summary>
         /// Builds the histogram image. It returns null for a color channel, when either channel
-        /// dimension or either requested resolution is below 2, when no sample falls inside
-        /// minMaxRange, or when memory runs out; in each of these cases histoDatas is null.
+        /// dimension or either requested resolution is below 2, when there is nothing to draw at
+        /// all (no binned sample, no ignored sample and no sample outside minMaxRange), or when
+        /// memory runs out; in each of these cases histoDatas is null. A channel whose samples are
+        /// all ignored or all outside minMaxRange still gets an image holding only those bars.
         /// </summary>
         public override int[]? calcHistogramm(Enums.ColorPalette colorPalette, MinMaxRange minMaxRange, string colorMapOfInvalids, out HistoData[]? histoDatas, ref int xRes, int yRes) {
             // Assigned first so that every early return, including the OutOfMemoryException path,
@@ -215,9 +217,11 @@
                 } else
                     throw new NotSupportedException("Channel: " + ZalneDex.Utils.myname() + "!");
 
-                // With no in-range sample there are no bins, and the method returns null even when
-                // the ignored or out-of-range counts are non-zero.
-                if(histoDats.Length == 0) return null;
+                // With no in-range sample there are no bins. The method returns null only when
+                // nothing at all would be drawn; otherwise the ignored, underflow and overflow bars
+                // are rendered on their own, so a fully saturated or fully ignored channel still
+                // shows up.
+                if(histoDats.Length == 0 && countTooSmall == 0 && countTooBig == 0 && countsIgnored.All(c => c == 0)) return null;
 
                 // One entry per ignored value, in valuesToIgnore order, holding that value as both
                 // min and max together with its count.
@@ -227,13 +231,18 @@
 
                 var dists = new List<HistoData>();
                 // The underflow bar runs from Pix.minValue<TPix>() up to the lowest binned sample
-                // minus Pix.epsilon<TPix>(), so it does not overlap the first bin. It is added
-                // only when some sample was below minMaxRange.min.
-                if(countTooSmall > 0) dists.Add(new HistoData<TPix>(StaticClasses.Pix.minValue<TPix>(), StaticClasses.Pix.subt(((HistoData<TPix>)histoDats[0]).min, StaticClasses.Pix.epsilon<TPix>()), countTooSmall));
+                // minus Pix.epsilon<TPix>(), so it does not overlap the first bin; without any bin
+                // it ends epsilon below minMaxRange.min instead. It is added only when some sample
+                // was below minMaxRange.min. The range cast matches the HistoData<TPix> casts,
+                // which already assume TPix is the element type of data_.
+                TPix lowEnd = histoDats.Length > 0 ? ((HistoData<TPix>)histoDats[0]).min : ((MinMaxRange<TPix>)minMaxRange).min;
+                if(countTooSmall > 0) dists.Add(new HistoData<TPix>(StaticClasses.Pix.minValue<TPix>(), StaticClasses.Pix.subt(lowEnd, StaticClasses.Pix.epsilon<TPix>()), countTooSmall));
                 dists.AddRange(histoDats);
-                // The overflow bar starts epsilon above the highest binned sample; dists.Last() is
-                // still the last real bin here, because the overflow entry is appended after it.
-                if(countTooBig > 0) dists.Add(new HistoData<TPix>(StaticClasses.Pix.add(((HistoData<TPix>)dists.Last()).max, StaticClasses.Pix.epsilon<TPix>()), StaticClasses.Pix.maxValue<TPix>(), countTooBig));
+                // The overflow bar starts epsilon above the highest binned sample, taken from the
+                // last bin rather than dists so an underflow bar is never used; without any bin it
+                // starts epsilon above minMaxRange.max.
+                TPix highEnd = histoDats.Length > 0 ? ((HistoData<TPix>)histoDats[histoDats.Length - 1]).max : ((MinMaxRange<TPix>)minMaxRange).max;
+                if(countTooBig > 0) dists.Add(new HistoData<TPix>(StaticClasses.Pix.add(highEnd, StaticClasses.Pix.epsilon<TPix>()), StaticClasses.Pix.maxValue<TPix>(), countTooBig));
                 // dbleMax is the highest count per unit of value width among all data bars.
                 // Dividing by amplitude keeps the wide underflow and overflow bars from towering
                 // over narrow bins.
@@ -305,7 +314,9 @@
                 // no entry and stays null.
                 histoDatas = new HistoData[xInvalids + dists.Count];
                 hslst.CopyTo(histoDatas, 0);
-                if(xInvalids > 0) histoDatas[xInvalids] = null;
+                // The separator's slot is xInvalids - 1; index xInvalids would lie past the end
+                // when there is no data bar.
+                if(xInvalids > 0) histoDatas[xInvalids - 1] = null;
                 dists.CopyTo(histoDatas, xInvalids);
 
                 return pixs;
